A scope channel that was never assigned a parameter and one whose stored parameter is not found in the device model are hard to tell apart: both can simply lack parameter information. Moving a channel to another parameter also takes three separate assignments, leaving device name, path and parameter information briefly in disagreement. Make a channel report whether it is unassigned, unresolved or linked, and announce when that changes. Allow it to be linked to a device and path, or cleared, in one step, using the scope type of the latest reload. Existing properties must keep working as today.

A channel holds three related pieces of data: a device name, a parameter path and the ChannelParamInfo looked up from those two. They describe one thing, the link between the channel and a device parameter, but the class treats them as three independent values. Nothing on the class says whether the link as a whole is good, and nothing lets a caller change it as a whole.

The first gap shows at load time. LoadModel reads the stored name and path and hands them to Utility.GetParameterInfoFromDeviceModel, storing whatever comes back. Callers compare ChannelParamInfo with null, so a failed lookup probably yields null. A channel nobody configured probably ends up with null too. The two cases call for different reactions: one channel is free, the other has a configuration that currently leads nowhere.

Take a stored device name "Axis1" and path "Speed/Actual" that the device model does not contain, and assume the lookup returns null. Today ChannelParamInfo is null, and an empty channel with two empty strings gives the same null, so a caller has to inspect both strings itself to see the difference. With a LinkState property the first reads Unresolved and the second Unassigned. Once the lookup finds "Speed/Actual", the first reads Linked.

The second gap is in the setters. DeviceName stores its value and immediately calls ChangeFrom on the model attribute, while parameterPath still holds the old path. The controller assigns ChannelParamInfo, DeviceName and ParameterPath one after another, so anything that reacts to the first model change and reads the channel back sees a mixture. I infer from the sender argument of ChangeFrom that such listeners probably exist; that still has to be checked.

Concretely, move a channel from "Axis1" and "A" to "Axis2" and "B". Today, when ChangeFrom runs for the device name, the channel reports "Axis2" with path "A", a pair nobody asked for. With a LinkTo method the fields already hold "Axis2", "B" and the matching lookup result before either attribute is written. The model attributes are still written one at a time, device name first, so only the channel object itself becomes consistent; I do not claim an atomic model update.

I want every mutation to go through one private method, ApplyLink, which takes name, path and information together. It notes the previous state, compares the two strings, stores all three fields, writes only the attributes whose value changed, and then raises LinkStateChanged if the state differs. The three setters call it with the new value and the current values of the other two. This keeps the present rule that assigning an equal device name or path writes nothing to the model.

An alternative would be to have the DeviceName and ParameterPath setters run the lookup themselves. I reject that because callers already supply ChannelParamInfo separately, before the name and the path. A lookup after the device name alone would use the old path and could overwrite the information the caller has just assigned. The separate setters therefore keep leaving ChannelParamInfo alone, and the combined operation is what does the lookup.

That leaves a limit I accept. If someone changes only DeviceName and leaves old information in place, LinkState says Linked, because information is present. Detecting the disagreement would mean comparing against the information object, and it would flag the ordinary intermediate steps of existing callers as errors. LinkTo is the answer for callers that want the whole link to agree.

The state is computed from the fields instead of being kept in a field of its own, so it cannot drift away from them. Unassigned requires both strings to be null or empty, which matches the test the controller already applies before filling a free channel. A path without a device name, or the reverse, counts as an assignment. When parameter information is set first on an empty channel, the state remains Unassigned until one of the strings arrives.

Scope type needs attention as well. The field is readonly and fixed by the constructor, yet ReloadParameterList accepts a scope type and uses it only for that one call. Today nothing looks anything up afterwards, so it does no harm. Once LinkTo performs a later lookup, using the constructor's value after a reload with another type would search in the wrong terms. The field therefore becomes writable and the reload remembers its argument.

The lookup itself is written out twice with the same arguments apart from the scope type. LinkTo would make a third copy, so I move it into ResolveParameterInfo, shared by loading, reloading and linking. Loading still assigns the fields directly, because those values come from the model and need no writing back, and no subscriber can be attached during construction. A reload passes the current name and path to ApplyLink, so it writes no attribute but can announce a change from Unresolved to Linked or back.

LinkTo keeps the given name and path even when nothing is found, and returns false. That mirrors what loading does with a stored link that does not resolve, and it allows a later reload to succeed without asking the user again. Unlink stores two empty strings, the same values the controller uses to clear a channel, and sets the information to null without consulting the device model at all.

Notification comes last, after the attributes are written, so a handler sees the final state. Callers that keep using the separate setters may cause an intermediate announcement: clearing the device name of an unresolved channel changes nothing, but clearing the path next turns it into Unassigned. Handlers should read LinkState from the sender and not assume which value caused the event.

Tests should pin down the three states after loading, including an unknown device with a non-empty path. They should check that LinkTo exposes the new name, path and information together when the first attribute write happens, that repeating the same link writes nothing and raises nothing, and that Unlink raises the event once from Linked. One more should reload with a different scope type, then call LinkTo and confirm that the lookup receives the newer type. The existing setters deserve a test that a changed value still reaches its attribute and an equal one does not.

@@ -1,5 +1,7 @@
 namespace ScopeGUI.Architecture.ScopeModel
 {
+    using System;
+
     using ParametersManager.Valorizations.Attributes;
     using ParametersManager.Valorizations.Parameters;
 
@@ -14,6 +16,26 @@
     /// </summary>
     public class ChannelInfo
     {
+        /// <summary>
+        /// State of the link between the channel and its parameter.
+        /// </summary>
+        public enum ChannelLinkState
+        {
+            /// <summary>Neither a device name nor a path is set.</summary>
+            Unassigned,
+
+            /// <summary>A device name or a path is set, but there is no parameter information.</summary>
+            Unresolved,
+
+            /// <summary>A device name or a path is set and parameter information is available.</summary>
+            Linked
+        }
+
+        /// <summary>
+        /// Raised after the value of <see cref="LinkState"/> has changed.
+        /// </summary>
+        public event EventHandler LinkStateChanged;
+
         #region Fields
 
         /// <summary>
@@ -22,9 +44,9 @@
         private readonly IParameter channelParameter;
 
         /// <summary>
-        /// Scope Type.
-        /// </summary>
-        private readonly ScopeType scopeType;
+        /// Scope Type used to look up the parameter, updated by each reload.
+        /// </summary>
+        private ScopeType scopeType;
 
         /// <summary>
         /// Channel name.
@@ -102,6 +124,22 @@
         }
 
         /// <summary>
+        /// Gets the state of the link between the channel and its parameter.
+        /// </summary>
+        public ChannelLinkState LinkState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.parameterDeviceName) && string.IsNullOrEmpty(this.parameterPath))
+                {
+                    return ChannelLinkState.Unassigned;
+                }
+
+                return this.channelParamInfo == null ? ChannelLinkState.Unresolved : ChannelLinkState.Linked;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets DeviceName.
         /// </summary>
         public string DeviceName
@@ -113,11 +151,7 @@
 
             set
             {
-                if (this.parameterDeviceName != value)
-                {
-                    this.parameterDeviceName = value;
-                    this.modelChannelParameterDeviceName.ChangeFrom(this, this.parameterDeviceName);
-                }
+                this.ApplyLink(value, this.parameterPath, this.channelParamInfo);
             }
         }
 
@@ -133,11 +167,7 @@
 
             set
             {
-                if (this.parameterPath != value)
-                {
-                    this.parameterPath = value;
-                    this.modelChannelParameterPath.ChangeFrom(this, this.parameterPath);
-                }
+                this.ApplyLink(this.parameterDeviceName, value, this.channelParamInfo);
             }
         }
 
@@ -153,19 +183,44 @@
 
             set
             {
-                this.channelParamInfo = value;
+                this.ApplyLink(this.parameterDeviceName, this.parameterPath, value);
             }
         }
 
         #endregion
 
         /// <summary>
+        /// Links the channel to a device parameter in one step.
+        /// The link is kept even if the parameter is not found, so that a later reload can resolve it.
+        /// </summary>
+        /// <param name="deviceName">
+        /// Device name.
+        /// </param>
+        /// <param name="path">
+        /// Parameter path.
+        /// </param>
+        /// <returns>
+        /// True if the channel is linked to an existing parameter.
+        /// </returns>
+        public bool LinkTo(string deviceName, string path)
+        {
+            this.ApplyLink(deviceName, path, this.ResolveParameterInfo(deviceName, path));
+            return this.LinkState == ChannelLinkState.Linked;
+        }
+
+        /// <summary>
+        /// Clears the link between the channel and its parameter in one step.
+        /// </summary>
+        public void Unlink()
+        {
+            this.ApplyLink(string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
         /// Loads the model.
         /// </summary>
         private void LoadModel()
         {
-            IDeviceParameterService deviceParameters = this.servicesManager.GetService<IDeviceParameterService>();
-
             this.channelName = this.channelParameter.Id;
 
             this.modelChannelParameterDeviceName = (StringAttribute)this.channelParameter.GetAttribute("ParameterDeviceName");
@@ -174,29 +229,67 @@
             this.parameterDeviceName = this.modelChannelParameterDeviceName.Value;
             this.parameterPath = this.modelChannelParameterPath.Value;
 
-            this.channelParamInfo = (ChannelParameterInfo)Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo>(
+            this.channelParamInfo = this.ResolveParameterInfo(this.parameterDeviceName, this.parameterPath);
+        }
+
+        /// <summary>
+        /// This method is called it is required reload the parameter list.
+        /// This move at startup is for normal.
+        /// </summary>
+        /// <param name="scopeType">
+        /// The scope type, also used for later links.
+        /// </param>
+        internal void ReloadParameterList(ScopeType scopeType)
+        {
+            this.scopeType = scopeType;
+            this.ApplyLink(
+                        this.parameterDeviceName,
+                        this.parameterPath,
+                        this.ResolveParameterInfo(this.parameterDeviceName, this.parameterPath));
+        }
+
+        /// <summary>
+        /// Looks up a parameter in the device model for the current scope type.
+        /// </summary>
+        private ChannelParameterInfo ResolveParameterInfo(string deviceName, string path)
+        {
+            IDeviceParameterService deviceParameters = this.servicesManager.GetService<IDeviceParameterService>();
+
+            return (ChannelParameterInfo)Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo>(
                         deviceParameters.RootDeviceModel,
                         this.scopeType,
-                        this.parameterDeviceName,
-                        this.parameterPath);
-        }
-
-        /// <summary>
-        /// This method is called it is required reload the parameter list.
-        /// This move at startup is for normal.
-        /// </summary>
-        /// <param name="scopeType">
-        /// The scope type.
-        /// </param>
-        internal void ReloadParameterList(ScopeType scopeType)
-        {
-            IDeviceParameterService deviceParameters = this.servicesManager.GetService<IDeviceParameterService>();
-
-            this.channelParamInfo = (ChannelParameterInfo)Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo>(
-                        deviceParameters.RootDeviceModel,
-                        scopeType,
-                        this.parameterDeviceName,
-                        this.parameterPath);
+                        deviceName,
+                        path);
+        }
+
+        /// <summary>
+        /// Stores all parts of the link, then writes the changed ones to the model and announces a new state.
+        /// </summary>
+        private void ApplyLink(string deviceName, string path, ChannelParameterInfo parameterInfo)
+        {
+            ChannelLinkState previousState = this.LinkState;
+            bool deviceNameChanged = this.parameterDeviceName != deviceName;
+            bool pathChanged = this.parameterPath != path;
+
+            this.parameterDeviceName = deviceName;
+            this.parameterPath = path;
+            this.channelParamInfo = parameterInfo;
+
+            if (deviceNameChanged)
+            {
+                this.modelChannelParameterDeviceName.ChangeFrom(this, this.parameterDeviceName);
+            }
+
+            if (pathChanged)
+            {
+                this.modelChannelParameterPath.ChangeFrom(this, this.parameterPath);
+            }
+
+            EventHandler handler = this.LinkStateChanged;
+            if (handler != null && this.LinkState != previousState)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
